The error location combo box finds its selected item by using the function's enum value as a position in the list. The two yes/no style boxes look their item up by value. If the enum ever starts above zero or has a gap, the location box shows the wrong entry or fails when it is read. Make all three selections follow the same by-value rule, and keep the list setup and the change handling in one place instead of repeating them for each property. List texts, item order, property names and change notifications must stay as they are.

The ErrorLocation getter casts this.Function.ErrorLocation to int and uses the result as an index into ErrorLocList. That is right only while the item at position N is the one for value N, and the comment above the getter says so. DummyProperty and Is3D carry no such condition, because their getters pass the function's value to GetAtValue and receive the item that holds it. One of the three boxes therefore depends on how an enum is numbered, and nothing in this class enforces that numbering.

ErrorLocList comes from MetadataListItemCollection.ForEnum(typeof(ErrorLocation)), so its length and order follow the enum. I assume the enum is numbered from zero without gaps today, in which case the box behaves correctly. The weakness is that a harmless-looking change to the enum, such as giving a member an explicit number, would break this view model without any compile error. A class whose purpose is to raise errors on purpose should not add accidental ones of its own.

Suppose the enum had the values 1, 2 and 3, listed in that order. With the function set to 1, the present getter reads position 1, which is the second item, so the box shows the entry for 2. With the function set to 3, it reads position 3 of a three-item list, which is out of range. With the lookup by value, 1 gives the item for 1 and 3 gives the item for 3. For an enum numbered 0, 1, 2, both versions return the same items.

The setter makes the mismatch more confusing. It compares and stores value.Value, so it already works by value. In the same example, if the function holds 2 and the user picks the entry for 1, the setter stores 1 and raises the notification. The binding then reads the getter, which returns the item for 2. The box would jump away from what the user chose, although the function holds the right setting. Getter and setter have to agree on what identifies an item, and the value is the natural choice.

I could keep the index and subtract the enum's lowest value, but that still fails on gaps. I could also write a search loop in this class, but GetAtValue already serves the other two getters and keeps the three properties alike. It accepts a bool today, so its parameter is probably object, and an enum value should then pass through it in the same way. That signature still has to be checked, along with the assumption that ForEnum stores enum values rather than plain integers. The existing Equals test in the ErrorLocation setter already relies on the latter, since an enum value never equals a boxed int.

The three setters are the same algorithm written three times: compare the current value with the item's value, cast, assign and notify. Only the type, the target property and the name differ. I move this into one private generic method, ApplySelection, which takes the current value, the chosen item, an assignment delegate and the property name. The rule that selecting the current item changes nothing then stands once, with its comment, instead of being explained only on Is3D.

I constrain the type parameter to struct, because both bool and the enum are value types and the current value can then never be null. The call to current.Equals(item.Value) goes to the same object-based comparison as before. The cast to T unboxes exactly as the explicit casts to bool and ErrorLocation do now. Action<T> lives in System, which the file already imports, so no new using directive is needed.

The order of operations matters to bindings, so the helper keeps it: the function receives the new value first, and OnPropertyChanged runs afterwards. A handler that reads the property back sees the new item. Take Is3D with the function at false. Choosing the item "2d" finds false equal to false and does nothing, while choosing "3d" sets true and raises "Is3D" once. Both outcomes are the same under the old setter and the new one.

The constructor repeats itself as well. It creates a collection, adds a false item and a true item, and assigns the result, first with "No" and "Yes" and then with "2d" and "3d". A small static method, CreateBooleanList, takes the two texts and returns the filled collection. The false item stays first in both lists, so the order in the boxes does not change. The remark that the item values must be bools moves with the code, reworded to refer to the cast in ApplySelection, where that cast now happens.

One edge case is a function value that has no item in the list, for instance an undefined number cast to ErrorLocation. Today a number beyond the end of the list fails on the index. Afterwards the result is whatever GetAtValue does for an unknown value, which may be null, and a combo box would normally show that as no selection. I accept that difference, since the bool properties would already go through the same method. Passing a null item to a setter still fails on reading its Value, as it does now.

A test should go through every member of ErrorLocation, set it on the function and check that the returned item's Value equals it; this pins the lookup whatever the numbering. It should also assign each item through the property and read it back. For all three properties, it should check one notification with the right name on a real change and none when the current item is selected again. Finally, both bool lists should hold false before true.

@@ -1,8 +1,8 @@
 /*
  * Binds a test function that raises errors on purpose to combo boxes. One box lists error
  * locations from the ErrorLocation enum; two others map bool settings to "No"/"Yes" and "2d"/"3d".
- * Each MetadataListItem property converts between the function's value and the matching list item
- * and notifies only on change.
+ * Each MetadataListItem property finds its list item by the function's value, never by position,
+ * and writes a selected item back through ApplySelection, which notifies only on change.
  */
 using System;
 
@@ -27,22 +27,46 @@
             ErrorLocList = MetadataListItemCollection.ForEnum(typeof(ErrorLocation));
 
             // Standard boolean combo box
-            MetadataListItemCollection boolList = new MetadataListItemCollection();
-            // The item values are bools, to match the casts in the DummyProperty and Is3D setters.
-            boolList.Add(new MetadataListItem(false, "No"));
-            boolList.Add(new MetadataListItem(true, "Yes"));
-            this.DummyPropList = boolList;
+            this.DummyPropList = CreateBooleanList("No", "Yes");
 
             // Standard boolean combo box
-            MetadataListItemCollection binList = new MetadataListItemCollection();
-            binList.Add(new MetadataListItem(false, "2d"));
-            binList.Add(new MetadataListItem(true, "3d"));
-            this.Is3DList = binList;
+            this.Is3DList = CreateBooleanList("2d", "3d");
         }
 
         public ErrorTesterViewModel()
             : this(CreateBatchFunctionViewModel())
         {
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the two-item list for a bool setting, with the false item first.
+        /// </summary>
+        private static MetadataListItemCollection CreateBooleanList(string falseText, string trueText)
+        {
+            MetadataListItemCollection list = new MetadataListItemCollection();
+            // The item values are bools, to match the cast in ApplySelection.
+            list.Add(new MetadataListItem(false, falseText));
+            list.Add(new MetadataListItem(true, trueText));
+            return list;
+        }
+
+        /// <summary>
+        /// Writes the value of the selected item to the function and notifies the bindings.
+        /// </summary>
+        private void ApplySelection<T>(T current, MetadataListItem item, Action<T> assign, string propertyName)
+            where T : struct
+        {
+            // Compares the current value with the boxed item value, so selecting the current item
+            // leaves the function unchanged and raises no notification.
+            if (!current.Equals(item.Value))
+            {
+                assign((T)item.Value);
+                this.OnPropertyChanged(propertyName);
+            }
         }
 
         #endregion
@@ -55,16 +79,11 @@
 
         public MetadataListItem ErrorLocation
         {
-            // Indexes the list by the enum's integer value, so the item at position N must be the
-            // one for value N; the other getters use GetAtValue instead.
-            get { return this.ErrorLocList[(int)this.Function.ErrorLocation]; }
+            get { return this.ErrorLocList.GetAtValue(this.Function.ErrorLocation); }
             set
             {
-                if (!this.Function.ErrorLocation.Equals(value.Value))
-                {
-                    this.Function.ErrorLocation = (ErrorLocation)value.Value;
-                    this.OnPropertyChanged("ErrorLocation");
-                }
+                this.ApplySelection(this.Function.ErrorLocation, value,
+                    selected => this.Function.ErrorLocation = selected, "ErrorLocation");
             }
         }
 
@@ -73,11 +92,8 @@
             get { return this.DummyPropList.GetAtValue(this.Function.DummyProperty); }
             set
             {
-                if (!this.Function.DummyProperty.Equals(value.Value))
-                {
-                    this.Function.DummyProperty = (bool)value.Value;
-                    this.OnPropertyChanged("DummyProperty");
-                }
+                this.ApplySelection(this.Function.DummyProperty, value,
+                    selected => this.Function.DummyProperty = selected, "DummyProperty");
             }
         }
 
@@ -86,13 +102,8 @@
             get { return this.Is3DList.GetAtValue(this.Function.Is3D); }
             set
             {
-                // Compares the bool with the boxed item value, so selecting the current item
-                // leaves the function unchanged and raises no notification.
-                if (!this.Function.Is3D.Equals(value.Value))
-                {
-                    this.Function.Is3D = (bool)value.Value;
-                    this.OnPropertyChanged("Is3D");
-                }
+                this.ApplySelection(this.Function.Is3D, value,
+                    selected => this.Function.Is3D = selected, "Is3D");
             }
         }
 
